GameMoney can only tell us the net change of a currency since its last snapshot. If a player earns 300 and spends 200 in that window, the answer is 100, and if both are equal it is 0, as though nothing had happened. For each currency we want to read how much came in and how much went out since the snapshot, as two separate non-negative amounts. Balances that are set directly should count by their difference, and an unsupported type should give 0. Existing balances, snapshots and net changes must keep their present results.

What a currency can report about its history today is a single subtraction: GetChangedValue in Point returns current minus previous. That is the right answer to "how much richer or poorer is the player than at the snapshot", but it is the only question the class can answer. Movements in opposite directions cancel out before anyone can read them.

Take a snapshot of 100, then a gain of 300, then a cost of 200. The balance is 200 and GetChangedValue gives 100, which is also what a plain gain of 100 would give. With a gain of 50 followed by a cost of 50, it gives 0, the same as no activity at all. A result screen or summary that wants to show income and expense cannot recover them from these numbers, because the information is gone once the balance has moved.

So the amounts have to be collected as the balance moves. I add two running totals to Point, gained and spent, both kept as non-negative numbers and both measured from the same snapshot as previous. In the first example they read 300 and 200, and in the second 50 and 50, while GetChangedValue still returns 100 and 0.

The main choice is where to collect. One option is to add bookkeeping to each method that changes the balance, but then every future method has to remember it too. The setter of current is private and is where a new balance is handed to _Point, so it is the narrower place. There I can take the difference between the incoming value and the stored one and pass it to a small helper before storing. The order matters: once the new value is stored, the old one can no longer be read to form the difference.

Another option is to leave Point alone and have callers keep their own sums. UserBase already wraps adding, setting and the net change, so it could do this, but it would have to reproduce the snapshot window outside the class that owns it. The totals only mean something relative to previous, so they belong beside it and should be cleared with it.

Working from the difference also settles what a direct assignment means. If the balance is 100 and it is set to 40, the helper receives -60 and spent grows by 60. Setting it to 100 again adds 60 to gained. Setting a balance to the value it already has records nothing. The class cannot know whether an assignment is a purchase, a reward or a correction, so the direction of the movement is the only honest basis. The comment on gained says that a set counts by its difference, so nobody takes the totals for a ledger of transactions.

This gives a useful rule: gained minus spent always equals GetChangedValue. At a snapshot all three are zero, and every later write moves both sides by the same amount. It also covers a balance that drops below its snapshot. From 100 down to 70 with no income, gained is 0, spent is 30 and the net change is -30. The sign lives only in the net figure, so a display can use spent directly without negating it.

The two places that move the snapshot must clear the totals. SetPreviousValue sets them to zero together with the new previous, otherwise amounts from an older window would leak into the next one. Point.Reset needs a little care: assigning zero to current passes through the setter and would record the old balance as spent. The totals are therefore cleared after that assignment, not before, so a reset point really does start from nothing.

The Reset on GameMoney is different, because its comment says it zeroes the balances and keeps each snapshot. Under the rule above, a balance of 250 wiped there adds 250 to spent, just as the net change falls by 250 today. I considered leaving the wipe out of the totals, but then gained minus spent would disagree with GetChangedValue until the next snapshot. Keeping them consistent and saying so in the comment is better. UserBase calls both Money.Reset and Money.InitPrevExchange; if they run back to back, as is probably the case, the wipe never reaches a reader.

Outside callers work with E_GAME_MONEY values, so GameMoney gets GetGainedValue and GetSpentValue next to GetChangedValue. They follow the same pattern: ask GetMoney for the point and return 0 when it is null. The comment on InitPrevExchange names the readers that depend on its window, so it has to mention the new ones and the fact that the totals restart there.

Nothing a present caller reads changes. The setter stores the same value as before, previous is assigned at the same moments, and the net formula is untouched. The extra read of the stored value before each write should be safe on a fresh point, since StaffInvenScene already adds to a new GameMoney and an add has to read the balance first. Such a cost bundle accumulates totals that nobody asks for, at the price of two long fields per currency.

A test should pin the mixed case first: snapshot at 100, add 300, add -200, then expect 300, 200 and a net of 100. Next come a set from 100 to 40 giving 60 spent, a set to the same value giving no movement, and InitPrevExchange bringing both totals to zero while the balance stays. Point.Reset on a non-zero balance should leave both totals at zero, which guards the ordering. The GameMoney Reset should show the wiped balance as spent, and after each step gained minus spent should equal the net change.

@@ -19,7 +19,32 @@
 		/// leave it alone.
 		/// </summary>
 		public long previous { get; private set; }
-		public long current { get { return _Point.get(); } private set { _Point.set(value); } }
+
+		/// <summary>
+		/// Sum of all increases of current since the snapshot, never negative. A balance that is
+		/// set directly counts by its difference from the old one.
+		/// </summary>
+		public long gained { get; private set; }
+
+		/// <summary>
+		/// Sum of all decreases of current since the snapshot, kept as a positive amount.
+		/// </summary>
+		public long spent { get; private set; }
+
+		/// <summary>
+		/// SetValue, AddValue and Reset all write through this setter, so every movement of the
+		/// balance is recorded here.
+		/// </summary>
+		public long current
+		{
+			get { return _Point.get(); }
+			private set
+			{
+				// The difference has to be taken before the old value is overwritten.
+				RecordChange(value - _Point.get());
+				_Point.set(value);
+			}
+		}
 
 		public Point() { }
 
@@ -27,6 +52,9 @@
 		{
 			previous = 0;
 			current = 0;
+			// Cleared last, because the line above records the old balance as spent.
+			gained = 0;
+			spent = 0;
 		}
 
 		public void SetValue(long value)
@@ -42,6 +70,8 @@
 		public void SetPreviousValue()
 		{
 			previous = current;
+			gained = 0;
+			spent = 0;
         }
 
 		/// <summary>
@@ -52,6 +82,18 @@
 		{
 			return current - previous;
         }
+
+		/// <summary>
+		/// Adds one movement of the balance to the matching total. gained - spent always equals
+		/// GetChangedValue.
+		/// </summary>
+		void RecordChange(long change)
+		{
+			if (change > 0)
+				gained += change;
+			else
+				spent -= change;
+		}
 	}
 
 	GameMoney.Point[] lstMoney;
@@ -67,6 +109,8 @@
 
 	/// <summary>
 	/// Sets every current to zero but keeps each snapshot, unlike Point.Reset, which clears both.
+	/// A balance wiped here counts as spent until the next InitPrevExchange, in line with the drop
+	/// that GetChangedValue reports.
 	/// </summary>
 	public void Reset()
 	{
@@ -112,8 +156,9 @@
     }
 
 	/// <summary>
-	/// Snapshots every currency at once. This opens the window that GetChangedValue and
-	/// GetPreviousValue measure against.
+	/// Snapshots every currency at once. This opens the window that GetChangedValue,
+	/// GetPreviousValue, GetGainedValue and GetSpentValue measure against. The gained and spent
+	/// totals start again from zero.
 	/// </summary>
 	public void InitPrevExchange()
 	{
@@ -135,4 +180,25 @@
 
 		return money.GetChangedValue();
     }
+
+	/// <summary>
+	/// Everything that came in since InitPrevExchange, without subtracting what was spent.
+	/// </summary>
+	public long GetGainedValue(E_GAME_MONEY type)
+	{
+		Point money = GetMoney(type);
+		if (money == null) return 0;
+		return money.gained;
+	}
+
+	/// <summary>
+	/// Everything that went out since InitPrevExchange, as a positive amount. For example, a
+	/// snapshot of 100, a gain of 300 and a cost of 200 give 200 here and 100 in GetChangedValue.
+	/// </summary>
+	public long GetSpentValue(E_GAME_MONEY type)
+	{
+		Point money = GetMoney(type);
+		if (money == null) return 0;
+		return money.spent;
+	}
 }
